The yes/no confirmation dialog treats its close button as a "No" answer, and the code says outright that dismissing the dialog counts as negative. Only the on-screen buttons are wired to an answer, though. Leaving with the device's Back key runs neither command, so whoever asked the question may never hear a reply. Pressing Back should give the same negative answer as tapping the close button, once per full press, and should no longer cancel the dialog on its own. Other keys, the three buttons and the question text should keep working as they do now.

The comment above the close button binding states a rule: closing the dialog runs the same command as "No", so dismissing it counts as a negative answer. The bindings around it keep that rule only for taps. closeButton and negativeButton both go to NegativeCommand, and nothing there connects the Back key to anything. By default an Android dialog handles Back by cancelling itself, which involves neither command. The dialog then disappears while the view model has been told nothing, and code waiting for a yes or no probably stays waiting or gets some default.

The obvious hook is the fragment's cancel callback, running NegativeCommand from there. I prefer not to, because cancellation comes after the platform has already begun taking the dialog down. NegativeCommand most likely closes the dialog through navigation itself, so the two would compete to close the same screen. Intercepting the key first leaves a single closing path, the one the close button already takes.

Dialog has a KeyPress event that sees keys before the dialog's own handling, and marking a key as handled stops the default cancel. I attach to it in OnStart, when the fragment has its dialog, and detach in OnStop. Pairing them matters because a fragment can be stopped and started again with the same dialog, and a second subscription would run the handler twice for each key event. The base dialog class may have its own view on Back or on cancelability, which still has to be checked; if it makes the dialog non-cancelable, Back goes from doing nothing to answering "No", which is still what the rule asks for.

For the answer itself I call PerformClick on closeButton rather than reaching for the command directly. The button is already bound to NegativeCommand, so Back follows the same binding as a tap, including whatever the binding does about a command that cannot execute at that moment. It also keeps the two from drifting apart: if the close button is ever bound to something else, Back follows it. The cost is that Back depends on that button staying in the layout, which seems fair for a dialog whose close button is its way out. The comment at the binding has to mention this, since the binding now serves two inputs.

Key events need some care. One press arrives as a down event and an up event, and holding the key produces further down events with a rising repeat count. Answering on every event would run the command several times. I set isBackPressStarted on a down event with repeat count 0 and answer only on the matching up event, provided it is not cancelled. A key that was already held when the dialog appeared therefore does not answer a question the user has not read. OnStart clears the flag, so a press interrupted by a stop does not carry over.

Take an ordinary Back press: down with repeat count 0, then up. Today no handler here reacts, the dialog's default cancel applies, and NegativeCommand is not run by these bindings. With the handler, the down event sets the flag and is consumed, and the up event clears it and clicks closeButton once, so NegativeCommand is invoked once. If Back is held and sends downs with counts 0, 1 and 2 before the up, the result is still one click. An up event with no down before it is consumed and does nothing.

For any other key, such as volume up, Handled has to be set to false explicitly, because the event arguments should not be trusted to start out that way and a swallowed volume key would be an annoying regression. Assigning it from the comparison with Keycode.Back covers both cases in one statement.

A device test should pin down that one Back press runs NegativeCommand exactly once and PositiveCommand never, that holding Back does not multiply the answer, that it still works once after the app goes to the background and returns, and that volume keys still reach the system. Two quick separate presses can still invoke the command twice before the dialog closes, just as two quick taps on the close button can; I leave that alone because it belongs to the command, not to the key.

@@ -5,7 +5,9 @@
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using Assistant.Extensions;
 using Assistant.ViewModel;
@@ -23,6 +25,7 @@
         private Button negativeButton;
         private ImageButton closeButton;
         private TextView confirmationQuestionTextView;
+        private bool isBackPressStarted;
 
         public YesNoConfirmationDialogFragment()
             : base(Resource.Layout.fragment_yesno_confirmation_dialog)
@@ -56,7 +59,7 @@
             bindingSet.Bind(negativeButton).For(v => v.BindText()).ToLocalizationId("NoTitle");
 
             // Closing the dialog runs the same command as "No", so dismissing it counts as a
-            // negative answer.
+            // negative answer. The Back key clicks this button, so it follows the same binding.
             bindingSet.Bind(closeButton).To(vm => vm.NegativeCommand);
 
             bindingSet.Bind(confirmationQuestionTextView).To(vm => vm.QuestionText);
@@ -68,6 +71,51 @@
 
             InitConfirmationQuestionTextView();
             InitButtons();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            isBackPressStarted = false;
+            Dialog.KeyPress += OnDialogKeyPress;
+        }
+
+        public override void OnStop()
+        {
+            Dialog.KeyPress -= OnDialogKeyPress;
+
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Answers a full press of the Back key like a tap on the close button, instead of letting
+        /// the dialog cancel itself without an answer.
+        /// </summary>
+        private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            // Every key other than Back goes on to its usual handling.
+            e.Handled = e.KeyCode == Keycode.Back;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+            {
+                isBackPressStarted = true;
+            }
+            else if (e.Event.Action == KeyEventActions.Up)
+            {
+                // A key already held when the dialog appeared must not answer the question.
+                var isBackPressCompleted = isBackPressStarted && !e.Event.IsCanceled;
+                isBackPressStarted = false;
+
+                if (isBackPressCompleted)
+                {
+                    closeButton.PerformClick();
+                }
+            }
         }
 
         private void InitConfirmationQuestionTextView()
